When the SSO token endpoint rejects a request, GetToken only reports a generic status code failure. The endpoint's own explanation (the OAuth `error` and `error_description` fields in the reply body) is thrown away, so a wrong client secret or scope cannot be told apart from any other 400.

Worse, a success reply that carries no access token is accepted. It becomes a header like "Bearer " and is reused for the whole cache period.

Token failures should state the status and the endpoint's stated reason. A reply without an access token should count as a failure, not as a token.

GetToken posts four form fields to the configured base URL plus /connect/token. It then calls EnsureSuccessStatusCode and only afterwards reads the body. Because the status check comes first, any non-success reply throws before the body is read. The inner exception then says only that the status code does not indicate success, with the number and reason phrase. An OAuth-style token endpoint normally explains a rejection in a JSON body with `error` and `error_description`, for example invalid_client or invalid_scope. That is exactly what someone checking the SSOApi settings needs to see, and today it is lost.

The second gap is on the success path. The body is deserialized into ApiClientResponse, and the result is built from Token_type and Access_token with plain interpolation. A 200 reply of {"token_type":"Bearer"} gives "Bearer ". A body with neither field gives a single space. Neither throws, so the factory returns normally and the value is cached for 3200 seconds. Every caller then sends a useless Authorization header until the cache expires. Only a null deserialization result fails today, and only because dereferencing it throws.

I want both cases to fail inside the existing try block. The catch already wraps everything in the "获取sso api token 异常" exception with the original as the inner exception, and its comment says nothing is cached on failure. So throwing from inside the factory reuses the current contract: callers see the same outer exception type and message, and only the inner exception becomes informative. This matters because callers assert Assert.Throws<Exception> around GetToken, which checks the exact type. The outer exception must stay a plain Exception. The inner one is free to change.

For the non-success path I read the body before checking the status. If IsSuccessStatusCode is false, I throw an HttpRequestException, the same type EnsureSuccessStatusCode throws, but with a message built from the reply. For the success path, after deserializing, I reject a null result or a blank Access_token with an InvalidOperationException. That also turns today's accidental NullReferenceException into a clear message.

Both messages come from one private helper that takes the response and the body text. It starts from the status code as a number and the reason phrase. It then tries to deserialize the body into ApiClientResponse. If `error` is present, it appends it, plus `error_description` when that is not blank. A body that is not JSON raises a JsonException, which the helper catches so the status line alone is reported. An empty body deserializes to null and takes the same route. For a success status without an error field, the helper says the reply came without an access_token, so that case is distinguishable from a rejection.

To read those fields I add Error and Error_description properties to ApiClientResponse. Json.NET already matches token_type and access_token to Token_type and Access_token without regard to case, and the same matching maps error_description to Error_description. No attributes are needed, and the naming style of the class stays consistent. The class is public and nested, so adding properties is compatible for anyone else who deserializes into it.

I considered simply including the raw body in the message. But a token endpoint's body can be long or HTML from a proxy, and the structured fields are what OAuth defines for this purpose. Falling back to the status line when they are absent keeps messages short and predictable. I also leave a missing token_type alone rather than defaulting it to "Bearer". That would change a returned value nobody asked to change. The task is about rejecting replies without a token, not about repairing partial ones.

Two examples. A 400 reply with body {"error":"invalid_client"} currently produces an inner HttpRequestException reading "Response status code does not indicate success: 400 (Bad Request)." With the new lines the inner message is "token endpoint replied 400 Bad Request: invalid_client". A 200 reply with body {"token_type":"Bearer"} currently returns "Bearer " and caches it. Now it throws the usual outer exception with an inner InvalidOperationException reading "token endpoint replied 200 OK without an access_token", and nothing is cached. A normal reply with Bearer and abc still yields "Bearer abc".

The catch comment needs updating, because it lists the failures that get wrapped. The header comment should mention that failures carry the endpoint's reason. A test should pin down three things: a rejected request surfaces `error` and `error_description` in the inner exception's message, a 200 reply without access_token throws instead of returning, and the outer exception type and message stay unchanged so the existing Assert.Throws<Exception> checks keep passing.

@@ -2,7 +2,8 @@
  * Fetches an access token from a configured SSO token endpoint and keeps it in a process-wide
  * cache. GetToken reads the endpoint URL and four form fields through GetApolloValue, posts them
  * as a form, and turns the JSON reply into an Authorization header value. ApiClientResponse is the
- * shape of that reply.
+ * shape of that reply. A rejected request, or a reply without an access token, fails with the
+ * status and the endpoint's own error and error_description, if it sent them.
  */
 using Newtonsoft.Json;
 using RALVAVEX.Interceptor.Client.Extensions;
@@ -46,9 +47,18 @@
                         // Blocks on the async calls so GetToken stays synchronous; /connect/token
                         // is appended to the configured base URL.
                         var response = httpClient.PostAsync(url + "/connect/token", content).GetAwaiter().GetResult();
-                        response.EnsureSuccessStatusCode();
+                        // The body is read before the status check so the endpoint's explanation is kept.
                         var jsonStr = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new HttpRequestException(DescribeFailure(response, jsonStr));
+                        }
                         var tokenResponse = JsonConvert.DeserializeObject<ApiClientResponse>(jsonStr);
+                        if (tokenResponse == null || string.IsNullOrWhiteSpace(tokenResponse.Access_token))
+                        {
+                            // A success status without a token must not be cached as a usable header.
+                            throw new InvalidOperationException(DescribeFailure(response, jsonStr));
+                        }
                         // Json.NET matches token_type and access_token case-insensitively, so a
                         // reply with Bearer and abc gives "Bearer abc".
                         return $"{tokenResponse.Token_type} {tokenResponse.Access_token}";
@@ -56,8 +66,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a non-success status or a null deserialized response, is
-                    // wrapped in this message with the original as the inner exception, and nothing is cached.
+                    // Any failure, including a non-success status (described with the endpoint's error
+                    // fields) or a reply without an access token, is wrapped in this message with the
+                    // original as the inner exception, and nothing is cached.
                     throw new Exception("获取sso api token 异常", ex);
                 }
             });
@@ -68,12 +79,41 @@
             return RALVAVEXSdkExtensions.GetApolloConfigFromNS(namespaceName, key, string.Empty);
         }
 
+        /// <summary>
+        /// Builds a readable reason for a token reply that cannot be used, taking the OAuth
+        /// error and error_description fields when the body carries them.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            var reason = $"token endpoint replied {(int)response.StatusCode} {response.ReasonPhrase}";
+            ApiClientResponse error = null;
+            try
+            {
+                error = JsonConvert.DeserializeObject<ApiClientResponse>(body ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                // The body is not JSON; the status line is all there is to report.
+            }
+            if (error == null || string.IsNullOrWhiteSpace(error.Error))
+            {
+                return response.IsSuccessStatusCode ? reason + " without an access_token" : reason;
+            }
+            return string.IsNullOrWhiteSpace(error.Error_description)
+                ? $"{reason}: {error.Error}"
+                : $"{reason}: {error.Error} - {error.Error_description}";
+        }
+
 
         public class ApiClientResponse
         {
             public string Access_token { get; set; }
 
             public string Token_type { get; set; }
+
+            public string Error { get; set; }
+
+            public string Error_description { get; set; }
         }
     }
 }
